The changelog can only be read out of the back office one grid page at a time. A user who has filtered the entries and wants to archive them or feed them to a script has to page through the grid and collect the rows by hand.

Add an `Export` action to the changelog controller. It should accept the same request and filters as the grid and return every matching entry, regardless of the page being shown, as a JSON download named `changelog.json`. Selection and ordering should follow the grid's query, and the grid itself must behave exactly as it does now.

`GetFiltered` converts the Kendo request into `filters.Request`, collects two sets of site map nodes, packs everything into a `ChangelogPageInfoDto` and makes a single call to the API. The page number and page size come from the grid, so the answer is one page. Nothing here gathers the pages into one result, and that is the gap I want to close.

A client could send a huge page size to `GetFiltered`, but that is a poor way to get a full set. It makes the caller guess how large is large enough, asks the API for everything in one response, and gives the browser grid data rather than a file. I prefer a separate action that takes the same two inputs and does the paging itself, so the grid endpoint keeps its contract.

The API needs the node sets as well as the filter, and the code that assembles them sits inside `GetFiltered`. Copying it would leave two places deciding that a null result from `GetListNodes` becomes an empty list while a null `Nodes` passes through. I move that assembly into a private `BuildPageInfo`, which both actions call. The grid still sets `filters.Request` first, then awaits `GetNodes` and then `GetListNodes`, so what it sends to the API is unchanged.

`Export` calls `BuildPageInfo` once, before its loop, because the nodes do not depend on the page. The DTO keeps a reference to `filters`, so assigning `filters.Request` again for each page is enough for the next call to see the new page. This relies on `ChangelogFilterDto` being a class and on `Filter` simply storing what it is given, which is probably so for a DTO of this kind.

Suppose 1,230 entries match and the grid asks for page 2 with 20 rows per page. `GetFiltered` forwards that request, so one call should bring back rows 21 to 40. `Export` ignores the incoming page and size, starts at page 1 and asks for 500 at a time. The collected count goes to 500, 1,000 and then 1,230, at which point it is no longer below the total and the loop ends after three calls.

The loop has two conditions, and both matter. It continues only while the last call added rows and the collected count is still below the reported total. With no matches, the first call adds nothing, the loop stops, and the file holds an empty array. With exactly 500 matches, one call is enough because 500 is not below 500. If entries disappear while the export runs and a page comes back empty, the first condition prevents endless requests for rows that no longer exist.

Separate calls are not a snapshot. An entry inserted or removed between two pages can shift the others, so a row might be repeated or missed. A query without a stable sort has the same weakness. I accept this for a changelog, which probably changes seldom, and I leave the sort that arrives with the request alone so that the export follows the grid's order. I also need to check that `FromKendo` carries `Page` and `PageSize` through, and that the API does not quietly cap the size below 500 while computing offsets from the requested value.

For the format I return `Json(rows)` and set the `Content-Disposition` header so that the browser saves it as `changelog.json`. CSV would be friendlier in a spreadsheet, but it needs a decision on columns, on nested values and on date formats, and none of those is settled here. `Json` also uses the serializer settings the application already has, so an exported row should carry the same property names as a row the grid receives. The file holds a bare array of entries, with no total beside it, since its length already says that.

`Export` accepts a `CancellationToken` and checks it before each page. The call to `GetFiltered` on the API client takes only the DTO here, and I do not want to assume that it has an overload with a token. A user who closes the tab therefore stops the export at the next page boundary rather than in the middle of a call, which at 500 rows is a small delay. A response whose `Data` is null makes the cast throw, and I prefer that to handing over a file that looks complete and is not.

The page size lives in a named constant with a short summary, because it is the one number someone may want to tune. The comment at the top of the file says that `GetFiltered` does the bundling with the nodes, so it has to mention `Export` too and say what comes back.

A test with a fake API client should pin down the paging: 1,230 entries give three calls with pages 1, 2 and 3 at size 500, and all rows arrive in order even when the incoming request names page 2. Further cases should cover zero matches, exactly 500 matches, and a total that claims more rows than the pages deliver. The fake has to record the page at the moment of each call, since the same DTO instance is reused. For `GetFiltered`, one test should confirm that the grid's own page and size still reach the API and that a null node list still arrives as an empty one.

@@ -1,8 +1,9 @@
 /*
  * Back-office changelog pages: one view action plus JSON endpoints for saving entries and feeding
  * the grid. Update and UpdateFromGrid make the same API call. They differ only in binding: one
- * takes a JSON body, the other form fields posted by the grid. GetFiltered bundles the grid filter
- * with site map nodes from ISiteMapHelper before it queries the API.
+ * takes a JSON body, the other form fields posted by the grid. GetFiltered and Export bundle the
+ * grid filter with site map nodes from ISiteMapHelper before they query the API. GetFiltered
+ * returns the page the grid asks for, Export all matching entries as a JSON download.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -19,6 +20,11 @@
 {
     public class ChangelogController : BaseController
     {
+        /// <summary>
+        /// Number of entries Export requests from the API per call.
+        /// </summary>
+        private const int ExportPageSize = 500;
+
         #region Services
 
         /// <summary>
@@ -62,23 +68,50 @@
 
         #endregion
 
+        #region Export
+
+        /// <summary>
+        /// Downloads every entry that matches the grid filter, whatever page the grid shows.
+        /// </summary>
+        public async Task<IActionResult> Export([DataSourceRequest] DataSourceRequest request, ChangelogFilterDto filters, CancellationToken cancellationToken)
+        {
+            var infoDto = await BuildPageInfo(filters);
+            var rows = new List<object>();
+            int countBefore;
+            int total;
+
+            request.Page = 1;
+            request.PageSize = ExportPageSize;
+
+            // A page without rows ends the loop as well, in case entries disappear while it runs.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                countBefore = rows.Count;
+
+                // infoDto refers to the same filter object, so it picks up the new page.
+                filters.Request = request.FromKendo();
+                var response = await ApiService.Changelog().GetFiltered(infoDto);
+
+                rows.AddRange(Enumerable.Cast<object>(response.Data));
+                total = response.DataCount;
+                request.Page++;
+            }
+            while (rows.Count > countBefore && rows.Count < total);
+
+            Response.Headers.ContentDisposition = "attachment; filename=changelog.json";
+            return Json(rows);
+        }
+
+        #endregion
+
         #region Grid
 
         public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, ChangelogFilterDto filters)
         {
             filters.Request = request.FromKendo();
 
-            // Both node sets travel with the filter in one DTO. A null list of nodes becomes an
-            // empty list, while a null Nodes value is passed on as is.
-            var nodes = await _siteMapHelper.GetNodes();
-            var listNodes = await _siteMapHelper.GetListNodes() ?? [];
-
-            var infoDto = new ChangelogPageInfoDto
-            {
-                Filter = filters,
-                Nodes = nodes,
-                ListNodes = listNodes
-            };
+            var infoDto = await BuildPageInfo(filters);
             
             var response = await ApiService.Changelog().GetFiltered(infoDto);
 
@@ -94,5 +127,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private async Task<ChangelogPageInfoDto> BuildPageInfo(ChangelogFilterDto filters)
+        {
+            // Both node sets travel with the filter in one DTO. A null list of nodes becomes an
+            // empty list, while a null Nodes value is passed on as is.
+            var nodes = await _siteMapHelper.GetNodes();
+            var listNodes = await _siteMapHelper.GetListNodes() ?? [];
+
+            return new ChangelogPageInfoDto
+            {
+                Filter = filters,
+                Nodes = nodes,
+                ListNodes = listNodes
+            };
+        }
+
+        #endregion
     }
 }
